When the boss breaks off a fight to escape, it heads for the same escape point and runs for the same length of time in every escape of its life. That point may lie behind the target, so the boss "flees" straight through the player, and once it reaches the point it keeps running around on the spot. Each escape the boss decides on should get its own length of 1 to 3 seconds and a destination that leads away from its current target. A boss that arrives early should stand there facing the target until the escape time is over.

The escape is meant to be the boss's way out of close combat, yet nothing about it is decided when it begins. Start draws escapemaxTime between 1 and 3 seconds and escapeNum between 0 and 3, and SelectAction only sets isEscape to true. The escape branch in Update then reads those two stored values each time, and refills escapeTime with the same escapemaxTime at the end.

The consequence is a boss that repeats itself. If Start draws 2.0 seconds and index 1, every escape lasts about 2 seconds and heads for escapePos[1], wherever the boss and its target happen to stand. A player learns that after two escapes, and the four points placed in the scene are mostly wasted within a single fight.

The second problem is worse, because the draw in Start cannot know where the target will be. Take a target at (0, 0, 0), the boss at (0, 0, 2), and escape points at (0, 0, 10), (0, 0, -10), (10, 0, 0) and (-10, 0, 0). With index 1 drawn, the boss runs at the target and on past it, which is the opposite of an escape.

The third problem shows at the end of a run. The branch calls MKnockBack(5.0f) and RotateToDir on every frame without asking whether the point has been reached. At 5 units per second, an escape of 3 seconds covers up to 15 units, so a point nearer than that is overrun, and the boss wheels around it with the Run clip playing until the timer is spent.

So I want the choice made at the moment the boss decides to escape. The roll below 25 in SelectAction is that moment, and it now calls EscapeStart, which sets isEscape, draws a new escapemaxTime in the same 1 to 3 second range, loads escapeTime from it and asks EscapeSelect for a destination. The odds of escaping against attacking are untouched, since the comparison itself stays as it is.

For the destination I compare two distances for each point: the target's and the boss's. If the target is farther from the point than the boss is, the boss has a lead there, and running to it does not mean running past the target. I prefer this to an angle test because it needs only distances and has one obvious meaning. Every point with a positive lead is equally likely, so the boss stays unpredictable wherever there is a real choice.

In the layout above, point 0 is 8 units from the boss and 10 from the target, a lead of 2. Point 1 is 12 and 10, a lead of minus 2. The two side points are about 10.2 from the boss and 10 from the target, a lead of about minus 0.2. Only index 0 qualifies, so the boss picks (0, 0, 10) where today it would go to whatever Start drew.

A cornered boss has no good point, and it must still go somewhere. With the boss standing at (0, 0, 10) and the target at (0, 0, 8), point 0 is skipped because the boss is already on it. Point 1 gives 18 minus 20, or minus 2, and each side point about 12.8 minus 14.1, or roughly minus 1.3. Nothing is positive, so the largest lead wins, and of the two equal side points the lower index, 2, is kept. If every point is within arrival range, the previous index simply stays.

Simply picking the point farthest from the target is the tempting alternative, but it is fully predictable and can still send the boss past the target when that point lies on the other side. Drawing any of the four at random for each escape would cure the repetition and leave the running through the player in place.

Arrival needs a radius, not an exact hit. While running at 5 units per second and turning 360 degrees per second, the boss moves on a circle of radius 5 divided by 2 pi, about 0.8 units, so a point inside that circle can never be touched. I set escapeArriveDist to 1.0, just above that, and make it public so that it can be tuned next to attackDist. Both this test and the leads ignore height, because an escape point placed above the floor would otherwise never count as reached.

On arrival I keep the escape going instead of ending it. The boss stops moving, turns toward playerPos and plays Idle until escapeTime runs out. Leaving the initial turn aside, a 2 second escape to a point 8 units away reaches the 1 unit radius after 7 units, or 1.4 seconds, and holds for the remaining 0.6. Ending early would throw the boss back into the fight sooner and make the drawn length meaningless.

Keeping the length also matters because isEscape is public. The project's tests set it directly on a boss and count the frames in which it stays true, without passing through SelectAction. For that path the draws in Start must remain, and the timer still counts down and refills exactly as it does now. The one difference such a caller can see is the standing still at the point once it is reached.

There are limits I accept. The boss still turns while it runs, so the first moments of an escape are a curve and not a clean about-turn. The point is also fixed for the whole escape, so a target that moves round in front of it can still be met on the way. Choosing again on every frame would make the boss dither between points, which looks worse than an occasional bad run.

A test should place the four points and the target as above, force the escape roll, and check that the boss ends nearer to (0, 0, 10) and never heads for (0, 0, -10). Another should cover the cornered case, where a point is still chosen and it is not the one underfoot. A third should put a raised point a short run away and check that the position stops changing within 1 unit of it on the ground plane while isEscape remains true. Over many escapes, the lengths should differ and stay between 1 and 3 seconds, give or take a frame.

@@ -90,6 +90,12 @@
     /// </summary>
     public float chaseDist = 35.0f;
     public float attackDist;
+    /// <summary>
+    /// Distance from the escape point, ignoring height, at which an escaping boss stops running. At
+    /// 5 units per second and 360 degrees per second it turns on a circle of about 0.8 units, so a
+    /// smaller value can leave it circling the point.
+    /// </summary>
+    public float escapeArriveDist = 1.0f;
 
     Animation _camAni;
     BattlePlayerBase pBase;
@@ -120,7 +126,8 @@
     float tempDistance;
     public float distance;
     /// <summary>
-    /// Escape destination index 0 to 3, drawn only in Start.
+    /// Escape destination index 0 to 3. EscapeStart picks it for each escape that SelectAction
+    /// begins; the draw in Start serves an isEscape set from outside before that.
     /// </summary>
     int escapeNum;
     float escapemaxTime;
@@ -215,7 +222,8 @@
         // stopDistance.
         nvAgent.stoppingDistance = 0;
         randomNum = Random.Range(0, 3);
-        // The escape length is drawn first, so the first escape also lasts 1 to 3 seconds.
+        // These escape draws only matter when isEscape is set from outside before SelectAction has
+        // begun an escape of its own; EscapeStart replaces them.
         escapemaxTime = Random.Range(1.0f, 3.0f);
         escapeTime = escapemaxTime;
         escapeNum = Random.Range(0, 4);
@@ -311,16 +319,24 @@
         }
 
         // The escape runs forward at 5 units per second while turning toward escapePos[escapeNum].
-        // The timer is refilled with the same escapemaxTime, so with a draw of 2.0 every escape
-        // lasts about 2 seconds.
+        // A boss that arrives early stands there facing the target until the time is over. The
+        // timer is refilled with the last escapemaxTime, which EscapeStart draws anew.
         if (isEscape && escapeTime >= 0)
         {
             escapeTime -= Time.deltaTime;
             isChase = false;
             nvAgent.Stop();
-            MKnockBack(5.0f);
-            RotateToDir(monsterPos, escapePos[escapeNum]);
-            _ani.Play("Run", PlayMode.StopAll);
+            if (FlatDistance(monsterPos.position, escapePos[escapeNum].position) > escapeArriveDist)
+            {
+                MKnockBack(5.0f);
+                RotateToDir(monsterPos, escapePos[escapeNum]);
+                _ani.Play("Run", PlayMode.StopAll);
+            }
+            else
+            {
+                RotateToDir(monsterPos, playerPos);
+                _ani.Play("Idle", PlayMode.StopAll);
+            }
             if (escapeTime <= 0)
             {
                 isEscape = false;
@@ -471,7 +487,7 @@
             int actionPercent = Random.Range(0, 100);
             if (actionPercent < 25.0f)
             {
-                isEscape = true;
+                EscapeStart();
             }
             if (actionPercent >= 25.0f)
             {
@@ -510,6 +526,67 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Begins an escape with its own length of 1 to 3 seconds and its own destination; Update then
+    /// runs it.
+    /// </summary>
+    void EscapeStart()
+    {
+        isEscape = true;
+        escapemaxTime = Random.Range(1.0f, 3.0f);
+        escapeTime = escapemaxTime;
+        escapeNum = EscapeSelect();
+    }
+
+    /// <summary>
+    /// Returns a random escape point that is nearer to the boss than to the target, so the run does
+    /// not lead past the target. If there is none, the point with the best lead is returned.
+    /// </summary>
+    int EscapeSelect()
+    {
+        int[] openNum = new int[escapePos.Length];
+        int openCount = 0;
+        int bestNum = escapeNum;
+        float bestLead = -Mathf.Infinity;
+
+        for (int i = 0; i < escapePos.Length; i++)
+        {
+            float bossDist = FlatDistance(monsterPos.position, escapePos[i].position);
+            // The boss already stands at this point, so it is no way out.
+            if (bossDist <= escapeArriveDist)
+            {
+                continue;
+            }
+            float lead = FlatDistance(playerPos.position, escapePos[i].position) - bossDist;
+            if (lead > 0)
+            {
+                openNum[openCount] = i;
+                openCount++;
+            }
+            if (lead > bestLead)
+            {
+                bestLead = lead;
+                bestNum = i;
+            }
+        }
+
+        if (openCount > 0)
+        {
+            return openNum[Random.Range(0, openCount)];
+        }
+        return bestNum;
+    }
+
+    /// <summary>
+    /// Distance on the ground plane, so an escape point placed above the floor can be reached.
+    /// </summary>
+    float FlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = 0;
+        to.y = 0;
+        return Vector3.Distance(from, to);
     }
 
     /// <summary>
